Four data-import methods each carry their own copy of the same switch that flips the energy direction when a task asks for it: AddToD_GR, AddForecast, addFidersData and addParadoxData. Three of them also repeat the same two-step lookup of a maket code, first as a fider and then as a group. Any future change to the direction rule or the lookup order has to be made in every copy, and a missed one would make the importers disagree. The direction rule and the fider-then-group lookup should each live in one place. What every method returns and logs stays exactly as it is today.

In this class, the methods that turn a received maket into SQL text share two small steps. The first is the direction swap. Each method starts from dr and calls GetRevertDr for the task. If that returns true, a four-case switch maps Dr.Received to Dr.Delivered and back, and DrRp.Received to DrRp.Delivered and back. Any other value stays as it is. AddToD_GR, addFidersData and addParadoxData write the result into a separate drSend. AddForecast overwrites dr itself. The four switch bodies are otherwise identical, line for line.

The second step is resolving a code from the maket to a fider id. AddToD_GR, AddForecast and addFidersData each assign the result of GetFiderIDFromTaskByFiderByCodeinmaket with isFider true inside an if condition. When that gives exactly 0, they call it again with isFider false. The pattern is the same in all three, and only the variable names differ.

The duplication itself is the weakness. The direction rule is the kind of thing that changes. GetRevertDr currently returns false, and its comment says as much, so someone will probably wire it to a task option. When that happens, four switches must agree. The same holds for the lookup order: if group mappings ever had to take priority, three call sites would have to change together. None of this is a bug today. It is a maintenance hazard that sits squarely in this class's job of mapping maket data to fiders.

I will add two private helpers next to GetRevertDr. GetDrToSend(taskId, dr) returns dr unchanged when GetRevertDr is false. Otherwise it runs the same four-case switch, with each case returning the swapped constant, and falls through to return dr for anything else. GetFiderOrGroupIDFromTaskByCodeinmaket(taskId, codeInMaket) calls the existing lookup with isFider true. It returns that value if it is not 0, and otherwise returns the isFider false result. Both helpers stay private, like GetRevertDr.

I considered making the swap a pure function of dr and leaving the GetRevertDr call at each site. That would still leave four copies of the "if revert then swap" shape. Putting the task lookup inside the helper is also what makes the call sites one line each.

GetFiderIDFromTaskByFiderByCodeinmaket itself stays untouched. Another part of the partial class calls it directly with isFider false to get the group mapping only, so its signature and behaviour must remain.

The new lookup helper must match the old semantics exactly. The old code falls back only when the first result is exactly 0, and so does the helper, because it tests retVal != 0. A negative result from the fider lookup is therefore still returned as is, without trying the group mapping. The error paths that follow, checking realIdFider == 0 or idFider == 0, keep working on the same values. Take a code mapped only as a group, say to id 57. Today the fider query yields 0 and the group query yields 57, so realIdFider becomes 57. With the helper, the first call returns 0, the fallback returns 57, and the result is the same 57. For a code mapped as a fider with id 12, both versions return 12 after a single query.

addParadoxData and AddHeat deliberately resolve only a fider mapping. addParadoxData queries ms_mailfiders directly with subelement_type 'F', and AddHeat calls the existing method with isFider true and no fallback. Neither gets the new lookup helper, because that would add a group fallback they never had. addParadoxData does get the direction helper, since its switch is the same as the others.

Order matters in AddForecast. There the swap happens before the fider lookup, and the "not found" log line prints the already-swapped dr. The call to GetDrToSend must therefore stay where the switch was, before the lookup. In AddToD_GR the swap happens after the resampling, and it must keep happening after useLoss is computed. useLoss tests the original dr against Dr.Delivered, not drSend, so that check has to keep reading dr. I assign drSend from the helper at the same spot where the old block stood, so nothing moves relative to useLoss. addFidersData keeps its order too: lookup, error return, valuerCode, then drSend.

For the direction, take dr equal to Dr.Delivered on any task. GetRevertDr returns false today. The old code leaves drSend equal to Delivered, and GetDrToSend returns dr at its first line, so drSend is Delivered again. If GetRevertDr were to return true, the old switch would give Dr.Received and the new switch would also return Dr.Received. A dr outside the four listed constants passes through unchanged in both versions. Because the case labels are the same constant expressions already used as labels today, the switch still compiles without duplicate-label trouble.

A few comments need care so they stay true. The comment inside GetRevertDr speaks of "the direction-swap switches in this file", which will be wrong once there is a single switch. I reword it to point at the one helper. The comment in AddToD_GR that explains the fider-then-group order moves onto the lookup helper, where the order now lives. The inline comments on the drSend lines stay as they are.

As for tests, a unit test on GetDrToSend should pin the four swaps and the pass-through for another value with reverting on, and pass-through of all values with reverting off. That needs GetRevertDr to be controllable, which it probably is not without a seam, so in practice I would compare output. For a fixed task and a sample maket, the SQL strings from AddToD_GR, AddForecast, addFidersData and addParadoxData should be byte-identical before and after. For the lookup helper, a test against a database with a fider-only code, a group-only code and an unmapped code should give the fider id, the group id and 0 respectively, with the unmapped case still producing the same errDataMaket or errFiderNotExist log line and an empty return.

Nothing public changes. AddToD_GR, AddForecast, AddHeat, addFidersData and addParadoxData keep their signatures, their ref outputs and their return text. The number and order of queries per call also stay the same: one GetRevertDr call, which runs no query, and one or two mapping queries, exactly as before.

@@ -275,9 +275,31 @@
     // Влияние isexit на знаки активной и реактивной энергии
     bool GetRevertDr(int taskId)
     {
-      // Returns false for any task, so the direction-swap switches in this file leave dr
+      // Returns false for any task, so the direction swap in GetDrToSend leaves dr
       // unchanged.
       return false;
+    }
+
+    // Значение направления для отсылки в БД с учетом переворота направления задачи
+    int GetDrToSend(int taskId, int dr)
+    {
+      if ( ! GetRevertDr(taskId)) return dr;
+      switch (dr)
+      {
+        case (int)DrOptions.Dr.Received: return (int)DrOptions.Dr.Delivered;
+        case (int)DrOptions.Dr.Delivered: return (int)DrOptions.Dr.Received;
+        case (int)DrOptions.DrRp.Received: return (int)DrOptions.DrRp.Delivered;
+        case (int)DrOptions.DrRp.Delivered: return (int)DrOptions.DrRp.Received;
+      }
+      return dr;
+    }
+
+    // id Фидера по коду из макета: tries a fider mapping first, then a group mapping with the
+    // same code; the group is tried only when the fider lookup gives exactly 0.
+    int GetFiderOrGroupIDFromTaskByCodeinmaket(int taskId, string codeInMaket)
+    {
+      var retVal = GetFiderIDFromTaskByFiderByCodeinmaket(taskId, codeInMaket, true, false);
+      return retVal != 0 ? retVal : GetFiderIDFromTaskByFiderByCodeinmaket(taskId, codeInMaket, false, false);
     }
 
     // Влияние коэффициента трансформации на знания активной и реактивной энергии
@@ -344,9 +366,7 @@
       var tran = GetTransportByTaskId(taskId);
       var dtStart = date;
       
-      // Tries a fider mapping first, then a group mapping with the same code.
-      if ((realIdFider = GetFiderIDFromTaskByFiderByCodeinmaket(taskId, codeInMaket, true, false)) == 0)
-        realIdFider = GetFiderIDFromTaskByFiderByCodeinmaket(taskId, codeInMaket, false, false);
+      realIdFider = GetFiderOrGroupIDFromTaskByCodeinmaket(taskId, codeInMaket);
 
       if (realIdFider == 0)
       {
@@ -426,17 +446,7 @@
       // начало вычислений 
       var iValue = 1;  // Значение для внутренней нумерации записей в корзину
 
-      var drSend = dr; // Значение направления для отсылки в БД
-      if (GetRevertDr(taskId)) // Если необходимо перевернуть направление
-      {
-        switch (dr)
-        {
-          case (int)DrOptions.Dr.Received: drSend = (int)DrOptions.Dr.Delivered; break;
-          case (int)DrOptions.Dr.Delivered: drSend = (int)DrOptions.Dr.Received; break;
-          case (int)DrOptions.DrRp.Received: drSend = (int)DrOptions.DrRp.Delivered; break;
-          case (int)DrOptions.DrRp.Delivered: drSend = (int)DrOptions.DrRp.Received; break;
-        }
-      }
+      var drSend = GetDrToSend(taskId, dr); // Значение направления для отсылки в БД
       // 102 is the default code when none, or a non-positive one, is given.
       var valuerCode = rCode <= 0 ? 102 : rCode;
       var sb = new StringBuilder();
@@ -548,20 +558,9 @@
       var tran = GetTransportByTaskId(taskId);
       WWErrors.ToConsole(3, tran, "AddForecast Start (date: {0})", date);
 
-      if (GetRevertDr(taskId)) // Если необходимо перевернуть направление
-      {
-        switch (dr)
-        {
-          case (int)DrOptions.Dr.Received: dr = (int)DrOptions.Dr.Delivered; break;
-          case (int)DrOptions.Dr.Delivered: dr = (int)DrOptions.Dr.Received; break;
-          case (int)DrOptions.DrRp.Received: dr = (int)DrOptions.DrRp.Delivered; break;
-          case (int)DrOptions.DrRp.Delivered: dr = (int)DrOptions.DrRp.Received; break;
-        }
-      }
-
-      int idFider;
-      if ((idFider = GetFiderIDFromTaskByFiderByCodeinmaket(taskId, fiderCode, true, false)) == 0)
-        idFider = GetFiderIDFromTaskByFiderByCodeinmaket(taskId, fiderCode, false, false);
+      dr = GetDrToSend(taskId, dr); // Если необходимо перевернуть направление
+
+      var idFider = GetFiderOrGroupIDFromTaskByCodeinmaket(taskId, fiderCode);
       
       if (idFider == 0)
       {
@@ -688,8 +687,7 @@
 
       int realIdFider;  // Код Фидера
 
-      if ((realIdFider = GetFiderIDFromTaskByFiderByCodeinmaket(inIDTask, fiderName, true, false)) == 0)
-        realIdFider = GetFiderIDFromTaskByFiderByCodeinmaket(inIDTask, fiderName, false, false);
+      realIdFider = GetFiderOrGroupIDFromTaskByCodeinmaket(inIDTask, fiderName);
 
       if (realIdFider == 0)
       {
@@ -698,17 +696,7 @@
       }
 
       int valuerCode = inRCode <= 0 ? 102 : inRCode;
-      var drSend = dr; // Значение направления для отсылки в БД
-      if (GetRevertDr(inIDTask)) // Если необходимо перевернуть направление
-      {
-        switch (dr)
-        {
-          case (int)DrOptions.Dr.Received: drSend = (int)DrOptions.Dr.Delivered; break;
-          case (int)DrOptions.Dr.Delivered: drSend = (int)DrOptions.Dr.Received; break;
-          case (int)DrOptions.DrRp.Received: drSend = (int)DrOptions.DrRp.Delivered; break;
-          case (int)DrOptions.DrRp.Delivered: drSend = (int)DrOptions.DrRp.Received; break;
-        }
-      }
+      var drSend = GetDrToSend(inIDTask, dr); // Значение направления для отсылки в БД
 
       // Дата/время
       var dt = inDate.AddDays(1).Date.ToString(MainVar.cDT);
@@ -754,17 +742,7 @@
 
       outRealIDFider = realIdFider;
 
-      int drSend = dr; // Значение направления для отсылки в БД
-      if (GetRevertDr(inIDTask)) // Если необходимо перевернуть направление
-      {
-        switch (dr)
-        {
-          case (int)DrOptions.Dr.Received: drSend = (int)DrOptions.Dr.Delivered; break;
-          case (int)DrOptions.Dr.Delivered: drSend = (int)DrOptions.Dr.Received; break;
-          case (int)DrOptions.DrRp.Received: drSend = (int)DrOptions.DrRp.Delivered; break;
-          case (int)DrOptions.DrRp.Delivered: drSend = (int)DrOptions.DrRp.Received; break;
-        }
-      }
+      int drSend = GetDrToSend(inIDTask, dr); // Значение направления для отсылки в БД
 
       string outQry;
       string strTrandDate = "'" + date.AddDays(1).Date.ToString(MainVar.cDT) + "'";
